The hit count histogram only counts pixels whose color equals a palette entry exactly. A render whose colors are shifted by rounding, filtering or edge blending silently loses those pixels, which skews every figure derived from the histogram. Callers should be able to allow a small per-channel deviation, so that a slightly shifted pixel counts in the bucket of its nearest palette color. Pixels that are at least as close to the black background, or to the muted color at the same alpha, must stay out. Exact matches keep their bucket, and callers who ask for nothing get today's results.

The histogram method looks each pixel up by its packed RGB value, and the pixel counts only if that value is a key in the map built from the palette. If the key is absent, nothing happens: no bucket goes up and neither does validCount. The comment above the lookup says so plainly. The caller gets no sign that pixels went missing, only a smaller sample.

That is right for a render that writes palette colors untouched, and wrong as soon as anything nudges them. Rounding in a color conversion, texture filtering between two palette entries, or blending at an edge can all move a channel by a step or two. The loss is probably not spread evenly either, because such shifts gather where values change quickly, so percentiles and averages taken from the histogram would lean towards the flat areas.

The comment over the map calls it a nearest color lookup, yet the lookup is exact. What is nearest about it concerns palettes that were snapped when baked, not pixels that drift afterwards. I want to reword that comment, because a real nearest search next to it would make the old wording confusing.

The smallest useful interface is one more optional argument after mutedColor, with a default of zero that means exact matching. Existing source calls, with or without a muted color, keep compiling and keep their results. I treat negative values like zero instead of throwing, since the method answers unusable input with an empty histogram and not with an exception. Code compiled separately against the old signature would need a rebuild, which is probably no concern inside one program.

The unit needs a decision. I take the limit as the largest difference allowed in any single channel, because that is how rounding error shows itself and it is easy for a caller to reason about: a value of 2 means each of R, G and B may be off by up to 2. Among entries that pass the limit I rank by squared distance over the three channels, which separates neighbouring gradient colors better than the largest difference alone would.

An alternative is to fill the map in advance with every color around every palette entry. With a tolerance of 5 that is 11 values per channel, so 1331 keys per entry before any overlap, most of them never seen in the image. Overlaps would also need the same nearest comparison. Searching only when a pixel misses the exact map is simpler and costs nothing when no tolerance is asked for.

A linear palette search for every missed pixel would be slow on a large render, though, so I keep the outcome per distinct color in a second dictionary, including the outcome that nothing fits. The number of searches then follows the number of distinct off-palette colors and not the number of pixels. The key has to include alpha, because the muted color is packed with its alpha and the answer can differ between two pixels that share only their RGB.

Take a palette of (200,0,0), (210,0,0) and (220,0,0) and an opaque pixel of (212,0,0). Today the packed value is not in the map, so the pixel vanishes and adds nothing to validCount. With a tolerance of 5, the first entry is off by 12 and the third by 8, so both fall outside, while the second is off by 2 with a squared distance of 4. Bucket 1 goes up by one and validCount with it. With the default of zero the pixel is still dropped.

Tolerance brings a hazard that exact matching does not have: colors meant to be ignored can creep in. The background test skips only pure black. Suppose the palette holds (8,0,0), the tolerance is 8 and an edge pixel reads (3,0,0). Its difference from the entry is 5, so it passes the limit, but its squared distance to the entry is 25 against 9 to black. It is mostly background, and counting it would be wrong, so black has to compete with the palette in the search.

The muted color needs the same care. With an opaque muted color of (128,128,128), a palette entry of (120,128,128) and a tolerance of 8, an opaque pixel of (126,128,128) lies at 36 from the entry and 4 from the muted color, so it must stay out. I let the muted color compete only for pixels with the same alpha, in line with the way it is packed for the exact comparison.

On an equal distance the ignored color wins. Apart from being the cautious choice, this covers a palette that itself contains black: a pixel of (1,1,1) is then exactly as far from that entry as from the background, and it would be odd to count it when pure black is skipped. Between two palette entries at equal distance, the earlier one wins, because a later one has to be strictly closer to replace it.

The bucket must still come from the existing map and not from the index of the entry that the search finds. A run of identical colors shares one bucket at its middle, and the search naturally stops at the first of them. Looking the winning color up in the map gives an off-palette pixel the same bucket as an exact one, so a tolerant count cannot push hits towards the start of a run.

An exact match never reaches the search, so turning the tolerance on can add hits but cannot move or remove one that is counted already. The counting step itself stays as it is, only guarded by whether a bucket was found. I use a named constant of -1 for the absence of one, which cannot collide with a real index and can sit in the second dictionary like any other result.

Tests should pin the default first: an off-palette pixel gives a validCount of 0 without the new argument, and also with a negative value. Then come the (212,0,0) case, a difference exactly at the limit and one just beyond it, the near-black and near-muted pixels, and the near-muted pixel with another alpha, which does count. A palette with a repeated run should show a shifted pixel landing in the same bucket as the exact color. Two pixels of the same off-palette color should count twice, which guards the remembered result.

@@ -10,6 +10,9 @@
     /// </summary>
     public static class BitmapStatisticsHelper
     {
+        // Marks a color that belongs to no bucket.
+        private const int NoBucket = -1;
+
         /// <summary>
         /// Compacts a BGRA byte array into a continuous array of valid color hits.
         /// Uses a fast hash map to associate hit colors to their respective bucket indices.
@@ -19,13 +22,20 @@
         /// <param name="height">Bitmap height in pixels.</param>
         /// <param name="colors">The baked continuous color sequence array.</param>
         /// <param name="mutedColor">Optional color to ignore (e.g. disabled color in gradient image baking).</param>
+        /// <param name="colorTolerance">
+        /// Optional largest difference per color channel at which a pixel without an exact palette
+        /// entry still counts in the bucket of its nearest entry. Zero or below counts exact matches
+        /// only. Pixels at least as close to the black background, or to the muted color at the same
+        /// alpha, stay ignored.
+        /// </param>
         /// <returns>A tuple containing valid pixel count and a histogram counting hits per color bucket.</returns>
         public static (int ValidCount, int[] Histogram) ComputeHitCountHistogram(
             byte[] pixels,
             int width,
             int height,
             Color[] colors,
-            Color? mutedColor = null)
+            Color? mutedColor = null,
+            int colorTolerance = 0)
         {
             // With missing input or an empty palette the histogram is empty, so callers must not
             // index into it.
@@ -34,7 +44,9 @@
                 return (0, Array.Empty<int>());
             }
 
-            // Nearest Color Lookup Map (for palettes baked with color snapping/quantization, e.g. in DivergingPalette)
+            // Exact color lookup map. Also covers palettes baked with color snapping/quantization
+            // (e.g. in DivergingPalette), where several neighbouring entries share one color. The
+            // nearest-color search takes its buckets from here as well.
             var closestMap = new Dictionary<int, int>(colors.Length);
             for (int i = 0; i < colors.Length; i++)
             {
@@ -72,6 +84,11 @@
                 : 0;
             bool hasMuted = mutedColor.HasValue;
 
+            // Remembers the nearest-color result per off-palette color, so the palette is searched
+            // only once for each. Alpha is part of the key because the muted color depends on it.
+            bool useTolerance = colorTolerance > 0;
+            var nearestMap = new Dictionary<int, int>();
+
             // Assumes four bytes per pixel in B, G, R, A order and at least width * height * 4
             // bytes in the buffer.
             int totalPixels = width * height;
@@ -83,7 +100,8 @@
                 byte r = pixels[offset + 2];
                 byte a = pixels[offset + 3];
 
-                // Filter out background (pixels not rendered on model)
+                // Filter out background (pixels not rendered on model). Only pure black is caught
+                // here, near-black pixels are settled by the nearest-color search.
                 if ((b | g | r) == 0)
                 {
                     continue;
@@ -96,9 +114,23 @@
                 }
 
                 int packedRgb = PackRgb(r, g, b);
-                // Colors that match no palette entry exactly are dropped and do not count toward
-                // validCount.
-                if (closestMap.TryGetValue(packedRgb, out int bucket))
+                if (!closestMap.TryGetValue(packedRgb, out int bucket))
+                {
+                    bucket = NoBucket;
+                    if (useTolerance)
+                    {
+                        int packedArgb = PackArgb(a, r, g, b);
+                        if (!nearestMap.TryGetValue(packedArgb, out bucket))
+                        {
+                            bucket = FindNearestBucket(a, r, g, b, colors, closestMap, mutedColor, colorTolerance);
+                            nearestMap[packedArgb] = bucket;
+                        }
+                    }
+                }
+
+                // Colors that match no palette entry, neither exactly nor within the tolerance, are
+                // dropped and do not count toward validCount.
+                if (bucket != NoBucket)
                 {
                     histogram[bucket]++;
                     validCount++;
@@ -194,6 +226,87 @@
             return 100.0 * count / validCount;
         }
 
+        /// <summary>
+        /// Finds the bucket of the palette entry nearest to a color that has no exact entry.
+        /// </summary>
+        /// <param name="a">Alpha of the pixel.</param>
+        /// <param name="r">Red channel of the pixel.</param>
+        /// <param name="g">Green channel of the pixel.</param>
+        /// <param name="b">Blue channel of the pixel.</param>
+        /// <param name="colors">The baked continuous color sequence array.</param>
+        /// <param name="closestMap">Bucket index per packed palette color.</param>
+        /// <param name="mutedColor">Optional color to ignore.</param>
+        /// <param name="colorTolerance">Largest allowed difference per color channel.</param>
+        /// <returns>The bucket index, or <see cref="NoBucket"/> if the pixel must not count.</returns>
+        private static int FindNearestBucket(
+            byte a,
+            byte r,
+            byte g,
+            byte b,
+            Color[] colors,
+            Dictionary<int, int> closestMap,
+            Color? mutedColor,
+            int colorTolerance)
+        {
+            int nearestIndex = NoBucket;
+            int nearestDistance = int.MaxValue;
+            for (int i = 0; i < colors.Length; i++)
+            {
+                if (!IsWithinTolerance(colors[i], r, g, b, colorTolerance))
+                {
+                    continue;
+                }
+
+                // The earlier entry wins when two are equally close.
+                int distance = SquaredDistance(colors[i], r, g, b);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestIndex = i;
+                }
+            }
+
+            if (nearestIndex == NoBucket)
+            {
+                return NoBucket;
+            }
+
+            // Blended edge pixels can lie within the tolerance of a dark entry and still be mostly
+            // background. On equal distance the background wins.
+            if (SquaredDistance(Color.Black, r, g, b) <= nearestDistance)
+            {
+                return NoBucket;
+            }
+
+            // The same holds for the muted color, which only applies to pixels with its own alpha.
+            if (mutedColor.HasValue &&
+                mutedColor.Value.A == a &&
+                SquaredDistance(mutedColor.Value, r, g, b) <= nearestDistance)
+            {
+                return NoBucket;
+            }
+
+            // Going through the map gives the centre of a run of identical entries, the same bucket
+            // that an exact match gets.
+            Color nearest = colors[nearestIndex];
+            return closestMap[PackRgb(nearest.R, nearest.G, nearest.B)];
+        }
+
+        private static bool IsWithinTolerance(Color color, byte r, byte g, byte b, int colorTolerance)
+        {
+            return Math.Abs(color.R - r) <= colorTolerance &&
+                   Math.Abs(color.G - g) <= colorTolerance &&
+                   Math.Abs(color.B - b) <= colorTolerance;
+        }
+
+        private static int SquaredDistance(Color color, byte r, byte g, byte b)
+        {
+            int dr = color.R - r;
+            int dg = color.G - g;
+            int db = color.B - b;
+            return dr * dr + dg * dg + db * db;
+        }
+
         private static int PackRgb(byte r, byte g, byte b)
         {
             return (r << 16) | (g << 8) | b;
